The invoice PDF tests check too little of what a printed invoice has to get right. The multi-page test only confirms that the last line item shows up somewhere and that the footer text appears once. A line lost or printed twice at a page break would pass, and so would a page whose footer shows the wrong number. There is no check that a short invoice stays on one page. The PDF built without company settings is never opened. The tests should pin down that every line prints exactly once and in order, that each page has its own correct footer, and that the null-settings PDF is readable.

Today the printing test seeds sixty lines named "Brake pad set 1" to "Brake pad set 60", generates the PDF and reads it back with PdfPig. It asserts that there is more than one page, that the first page shows the invoice number and the company name, and that the joined text of all pages contains "Brake pad set 60". It also asserts that the joined text contains "Page N / N" for the final page. These checks cover the headline behaviour, but the pagination itself goes almost untested, and pagination is where a generator like this usually breaks.

Consider the item check. The test searches for "Brake pad set 60" as a substring of the whole document. If the generator drops the row that straddles a page break, for example row 31, the assertion still passes. It still passes if that row is printed at the bottom of page one and again at the top of page two. The substring form is also weak on its own terms: "Brake pad set 1" is a substring of "Brake pad set 10" through "Brake pad set 19", so a search for an early line would prove nothing. For the footer, only the last page is looked at, and only through the text of all pages joined together. A footer that says "Page 1 / 3" on every page passes, as long as some page somewhere reads "Page 3 / 3".

I want to read the line numbers back as numbers instead of matching substrings. PdfPig already gives words in reading order, and the existing assertions already assume the description splits into the words "Brake", "pad", "set" and the number. So I can walk the word list of every page in order and collect each integer that directly follows "Brake pad set". Comparing that list with Enumerable.Range(1, lines) catches a gap, a duplicate and a reordering in one assertion. For sixty lines the expected list is 1 through 60. One dropped row gives 59 numbers, and one duplicated row gives 61 with a repeat, so either fails at once. The present test accepts both.

This check deserves to be a theory across several sizes, not one more assertion in the existing fact. With one line there is no page break at all. Sixty is the case the file already relies on to spill past the first page. A hundred and twenty forces at least one more break and probably exercises the continuation path more than once. Each case gets its own file name under TestAppData.Root so the cases cannot read each other's output. The seeding helper already takes the line count, and it opens a fresh database each time, so reusing it is safe.

Several tests now need the words of one page at a time, so I add a small private helper that turns a PdfDocument into one list of word texts per page. The footer check then becomes a loop over the pages: page k of N must contain "Page k / N" in its own text. I keep the existing all-pages assertion untouched. This loosens nothing and only adds the per-page condition. A footer stuck at a constant page number, or a total counted before the last page break, now fails on the page where it goes wrong.

The opposite end of pagination is not tested either. Nothing checks that a one-line invoice stays on a single page. A generator that always adds a blank trailing page, or that breaks too early because of the header and totals block, would pass today. I add a fact that seeds one line and asserts exactly one page. That single page must show the invoice number and read "Page 1 / 1". Using Single() on the per-page lists makes the page-count expectation explicit twice, which is deliberate.

The e-mail test calls GenerateInvoicePdf with null settings, and its comment says that a null CompanySettings is accepted. But the file it writes is only handed to the mail sender, which fails at the connection anyway. If the generator wrote an empty or corrupt file for null settings, that test would still pass. I open the file there and assert that the invoice number is readable before the send is attempted. The PdfDocument has to be disposed before the send so the attachment can be opened and the file later deleted. A using block with braces scopes it, where a using declaration would keep the handle alive to the end of the method.

Edge cases in the number collection: int.TryParse skips anything after "set" that is not a number. I start the scan at index three so the three-word lookbehind never goes out of range. A document with fewer than four words just yields an empty list and fails the equality, which is the right outcome. Header text such as column titles cannot produce false matches, because they do not contain the "Brake pad set" sequence. The per-page footer substring has one harmless edge: "Page 1 / 3" would also match a "Page 1 / 30" footer. The page counts here stay small, so that never comes into play.

Nothing outside this test class changes. The seeding helper, its doc comment and the existing assertions stay as they are, and every new check uses only PdfPig calls the file already makes: Open, GetPages, GetWords, NumberOfPages. Enumerable and List come from implicit usings, as Path and Task already do here. The new theory passes only CompanyName in its settings, and the existing e-mail test shows that the generator accepts even null settings.

What the new tests pin down is this. Every seeded line appears exactly once and in order, for invoices of one, sixty and a hundred and twenty lines. Every page carries a footer with its own number against the true total. A one-line invoice is a single page. The PDF produced without company settings is a real, readable document that carries the invoice number.

@@ -51,6 +51,12 @@
             .FirstAsync(i => i.InvoiceId == invoiceId);
     }
 
+    /// <summary>
+    /// The words of each page in reading order, one list per page, so a check can tie text to the page it is on.
+    /// </summary>
+    private static List<List<string>> ReadPageWords(PdfDocument pdf) =>
+        pdf.GetPages().Select(p => p.GetWords().Select(w => w.Text).ToList()).ToList();
+
     [Fact]
     public async Task PrintInvoice_WritesPdfWithItsPagesAndNumber()
     {
@@ -69,6 +75,54 @@
         Assert.Contains("Brake pad set 60", allPages);
         // The footer shows the page number against the total, so the last page reads "Page N / N".
         Assert.Contains($"Page {pdf.NumberOfPages} / {pdf.NumberOfPages}", allPages);
+        // Every page carries its own number against the same total, not just the last one.
+        var pages = ReadPageWords(pdf);
+        for (var number = 1; number <= pages.Count; number++)
+        {
+            Assert.Contains($"Page {number} / {pages.Count}", string.Join(" ", pages[number - 1]));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public async Task PrintInvoice_ListsEveryLineOnceAndInOrder(int lines)
+    {
+        var invoice = await SeedAndLoadInvoiceAsync(lines);
+        var path = Path.Combine(TestAppData.Root, $"invoice-{lines}.pdf");
+
+        InvoicePdfGenerator.GenerateInvoicePdf(invoice, new CompanySettings { CompanyName = "Lee Auto Works" }, path);
+
+        using var pdf = PdfDocument.Open(path);
+        // Each line reads "Brake pad set N"; collect the N that follow, across every page, so a line
+        // dropped or repeated at a page break shows up as a gap or a duplicate.
+        var words = ReadPageWords(pdf).SelectMany(p => p).ToList();
+        var numbers = new List<int>();
+        for (var j = 3; j < words.Count; j++)
+        {
+            if (words[j - 3] == "Brake" && words[j - 2] == "pad" && words[j - 1] == "set" && int.TryParse(words[j], out var n))
+            {
+                numbers.Add(n);
+            }
+        }
+
+        Assert.Equal(Enumerable.Range(1, lines), numbers);
+    }
+
+    [Fact]
+    public async Task PrintInvoice_WithOneLine_FitsOnOnePage()
+    {
+        var invoice = await SeedAndLoadInvoiceAsync(lines: 1);
+        var path = Path.Combine(TestAppData.Root, "invoice-single.pdf");
+
+        InvoicePdfGenerator.GenerateInvoicePdf(invoice, new CompanySettings { CompanyName = "Lee Auto Works", Phone = "555-0100" }, path);
+
+        using var pdf = PdfDocument.Open(path);
+        Assert.Equal(1, pdf.NumberOfPages);
+        var text = string.Join(" ", ReadPageWords(pdf).Single());
+        Assert.Contains("INV-00042", text);
+        Assert.Contains("Page 1 / 1", text);
     }
 
     [Fact]
@@ -78,6 +132,11 @@
         var pdfPath = Path.Combine(TestAppData.Root, "invoice-email.pdf");
         // A null CompanySettings is accepted when generating the PDF.
         InvoicePdfGenerator.GenerateInvoicePdf(invoice, null, pdfPath);
+        // The attachment is a readable invoice; it is closed again before the send opens it.
+        using (var pdf = PdfDocument.Open(pdfPath))
+        {
+            Assert.Contains("INV-00042", string.Join(" ", ReadPageWords(pdf).SelectMany(p => p)));
+        }
 
         // The port is released before use, so nothing listens there and the connection is refused;
         // the send reports false rather than throwing.
